Every point of a boolean grid asset can be changed at runtime today: setting or toggling a single point, filling the grid at random and flipping it all treat every position alike. A puzzle designer therefore cannot have fixed cells, such as a wall or a given clue. Let the designer mark points in the asset as locked, so that all four operations quietly leave them at their initial value and change the rest as before. Game code should be able to ask whether a point is locked. Assets that mark nothing must behave exactly as now.

The grid has two serialized inputs, m_ArrayDimensions and m_InitialValues, and one working copy, m_BitArray. Nothing in those fields separates a cell that the player may change from one that belongs to the puzzle itself. Each mutator goes straight to the bits: setting a point writes bValue, toggling writes the inverse of what is there, the random fill writes every index, and FlipAll inverts the whole array with Not(). A designer who wants a fixed cell has to repair it from outside after each of these operations, and a repair after a random fill or a flip needs its own copy of which cells are fixed and what they held.

The knowledge of which cells are fixed belongs beside the initial values, because it is authored at the same time and in the same order. I add a serialized bool array, m_LockedPoints, in which true means locked. It is optional by design: assets that already exist have no data for it, so a missing, empty or short array has to mean that the remaining points are free. That also spares a designer who locks only the first few cells from filling in the rest.

I could test m_LockedPoints directly inside each mutator, but its length is whatever the designer typed. Every access would then need its own bounds check, and a mask longer than the grid could swallow a write to an index that the grid does not have. Instead I build a second BitArray, m_ChangeableBits, with exactly as many bits as m_BitArray. An index outside the grid still fails with the ArgumentOutOfRangeException that BitArray raises today, only now from the Get on the mask instead of from the access to the values.

I store the mask as changeable rather than locked because of FlipAll. Xor with a bit that is true inverts the value, and Xor with a bit that is false keeps it, so a single Xor with m_ChangeableBits flips just the free points. When nothing is locked the mask is all true and Xor gives the same result as Not(). Both calls work in place and return the same BitArray, so the assignment back to m_BitArray keeps its present meaning. Xor insists on equal lengths, which holds because both arrays are sized from the same pointCount.

Take a 2x2 grid whose initial values are true, false, false, true, with only the first entry locked. Under the present lines FlipAll gives false, true, true, false, so the fixed cell is lost. Under the new lines the mask is false, true, true, true, and the flip gives true, true, true, false: the first bit stays and the other three invert. A second flip brings back the starting grid in both cases.

For single points on the same grid, writing false at bitIndex 0 makes that bit false today. With the lock, the mask bit at index 0 is false, the write is skipped and the point still reads true. Toggling index 0 is skipped in the same way, while toggling index 1 turns false into true before and after. I make the refusal silent rather than an exception, since a player clicking on a fixed cell is ordinary play and not a programming mistake. The methods stay void, so existing calls and any bindings to them keep their shape. Code that wants to play a sound or grey out a cell can call the new IsPointLocked first.

The random fill draws from Random.Range(0, 2) for every index today. I keep that draw for every index, locked ones included, and only make the write conditional. For a given random state a free point then receives the same value whether or not some other point is locked, and the fill consumes the same number of draws as it does now. Skipping the draw would save next to nothing and would shift every later point. The comment there promises that each bit becomes 0 or 1 with equal odds, which is no longer true of a locked bit, so it has to be narrowed.

The order of construction matters in one case. The comment in the lazy set-up says that m_InitialValues must hold at least x*y entries, so a short array probably makes the copy fail after m_BitArray has already been assigned. The null check would then pass on the next call. If the mask were built after the copy, that later call would meet a null mask. I therefore fill m_ChangeableBits before m_BitArray is created, so both exist whenever the null check passes.

The mask is read only when the arrays are built, just as the initial values are. Altering m_LockedPoints on an instance that is already in use has no effect until the bits are built again, and the tooltip should say so. The comparison with another grid presumably concerns values alone; I leave it as it is, so locks do not take part in it.

Tests should pin down the 2x2 flip above, a write and a toggle on a locked and on a free point, and repeated random fills that never move a locked bit. They should also cover an empty mask giving today's results for all four operations, a mask shorter than the grid leaving the tail free, a mask longer than the grid being cut off without an error, and an index outside the grid still raising an exception. IsPointLocked should be true at index 0 of the example and false at the other three.

@@ -1,7 +1,8 @@
 /*
  * Holds a width-by-height grid of booleans in a BitArray. The BitArray is built lazily from
  * m_InitialValues on the first call to any public method, and later changes live only in it, not
- * in the serialized values.
+ * in the serialized values. SetPoint, TogglePoint, Randomize and FlipAll leave the points marked in
+ * m_LockedPoints at their initial value.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,12 @@
 {
     public Vector2Int m_ArrayDimensions;
     public bool[] m_InitialValues;
+    [Tooltip("Optional, in the same order as the initial values. Points set to true keep their initial value. " +
+        "Missing entries count as not locked. Read once, together with the initial values.")]
+    public bool[] m_LockedPoints;
     private BitArray m_BitArray;
+    // Same size as m_BitArray. A bit is true where the point may change and false where it is locked.
+    private BitArray m_ChangeableBits;
 
     public bool GetPoint(int x, int y)
     {
@@ -24,14 +30,28 @@
     {
         EnsureBitArrayNotNull();
         int bitIndex = GetBitIndex(x, y);
-        m_BitArray.Set(bitIndex, bValue);
+        // Writing to a locked point is allowed, but has no effect.
+        if (m_ChangeableBits.Get(bitIndex))
+        {
+            m_BitArray.Set(bitIndex, bValue);
+        }
     }
 
     public void TogglePoint(int x, int y)
     {
         EnsureBitArrayNotNull();
         int bitIndex = GetBitIndex(x, y);
-        m_BitArray.Set(bitIndex, !m_BitArray.Get(bitIndex));
+        if (m_ChangeableBits.Get(bitIndex))
+        {
+            m_BitArray.Set(bitIndex, !m_BitArray.Get(bitIndex));
+        }
+    }
+
+    public bool IsPointLocked(int x, int y)
+    {
+        EnsureBitArrayNotNull();
+        int bitIndex = GetBitIndex(x, y);
+        return !m_ChangeableBits.Get(bitIndex);
     }
 
     public bool Compare(Pz2DBooleanArray compare)
@@ -56,23 +76,41 @@
         EnsureBitArrayNotNull();
         for(int i = 0; i < m_BitArray.Count; ++i)
         {
-            // The upper bound is exclusive, so each bit becomes 0 or 1 with equal odds.
+            // The upper bound is exclusive, so each unlocked bit becomes 0 or 1 with equal odds.
+            // A number is drawn for locked bits too, so that locking a point does not shift the
+            // values that the other points get from the same random state.
             var rnd = Random.Range(0, 2);
-            m_BitArray.Set(i, rnd == 0 ? false : true);
+            if (m_ChangeableBits.Get(i))
+            {
+                m_BitArray.Set(i, rnd == 0 ? false : true);
+            }
         }
     }
 
     public void FlipAll()
     {
         EnsureBitArrayNotNull();
-        m_BitArray = m_BitArray.Not();
+        // Xor inverts the bits whose mask bit is true and keeps the locked ones.
+        m_BitArray = m_BitArray.Xor(m_ChangeableBits);
     }
 
     private void EnsureBitArrayNotNull()
     {
         if(m_BitArray == null)
         {
-            m_BitArray = new BitArray(m_ArrayDimensions.x * m_ArrayDimensions.y);
+            int pointCount = m_ArrayDimensions.x * m_ArrayDimensions.y;
+            // The mask is built first, so that it always exists once m_BitArray is set.
+            m_ChangeableBits = new BitArray(pointCount, true);
+            if (m_LockedPoints != null)
+            {
+                // Entries beyond the grid are ignored, points without an entry stay changeable.
+                int lockCount = Mathf.Min(m_LockedPoints.Length, pointCount);
+                for (int i = 0; i < lockCount; ++i)
+                {
+                    m_ChangeableBits.Set(i, !m_LockedPoints[i]);
+                }
+            }
+            m_BitArray = new BitArray(pointCount);
             for (int i = 0; i < m_BitArray.Count; ++i)
             {
                 // m_InitialValues must hold at least x*y entries, read in row-major order.
